The RSA round-trip helpers only work for short strings. With OAEP padding, one encrypt call takes at most the key size in bytes minus 42. For a 2048-bit key that is 214 bytes, or 107 characters once the text is turned into UTF-16. Anything longer makes encryption throw. That limit is noted in a comment but nothing handles it.

The helpers should encrypt and decrypt strings of any length, and both key styles (certificate key objects and exported parameters) should behave the same. Short messages must encrypt exactly as they do today. The demo should also exercise a message too long for a single block.

There are two pairs of helpers today, and they differ only in where the key comes from. One pair takes RSAParameters and imports them into a fresh RSACryptoServiceProvider. The other pair takes the provider straight from the certificate. Each encrypt helper turns the string into bytes with UnicodeEncoding and makes exactly one Encrypt(originalData, true) call. Each decrypt helper makes one Decrypt(data, true) call and decodes the result. The comment in the parameters-based EncryptRSA states the constraint plainly: OAEP limits one call to the key size in bytes minus 42.

That limit is the cause of the gap. UTF-16 uses two bytes per character, so with a 2048-bit key any string over 107 characters passes more than 214 bytes to Encrypt, and the provider throws a CryptographicException. The demo only ever sends "foo1" and "foo", so it never reaches the limit. Any real use of these helpers with a sentence-length payload would fail, and nothing in the helpers handles that.

The fix is to split the plaintext into blocks of at most KeySize / 8 - 42 bytes, encrypt each block, and concatenate the ciphertexts. Every OAEP ciphertext block is exactly KeySize / 8 bytes, so decryption can cut the input into fixed-size pieces with no length prefix or separator. I read KeySize from the provider itself rather than hard-coding 2048. That works for the certificate's provider and also for a fresh provider after ImportParameters, because importing sets the key size to that of the imported modulus.

The code suggests two other approaches. One is to put the splitting logic four times, once in each helper. The other is to route the provider-based helpers through ExportParameters so that only one pair does the work. I reject the second because the point of having two pairs is to show both key styles working. Exporting the private key from a provider would also need the Exportable flag, which the helpers should not have to assume. Instead I write two small static helpers, EncryptBlocks and DecryptBlocks, that take an RSACryptoServiceProvider and a byte array. All four existing helpers delegate to them after their own setup. The OAEP comments move into those two helpers, because that is where the true flag now sits. The old comment's arithmetic about 214 bytes and 107 characters stays accurate, but it now explains the block size instead of warning about a hard limit.

Short inputs must stay unchanged. If the data fits in one block, the loop makes a single Encrypt call on the whole array, and the output is the same single KeySize / 8 ciphertext it is today. Anything encrypted by the current code therefore still decrypts with the new code. Empty input needs care. A plain while loop would encrypt zero blocks and return an empty array, which changes what EncryptRSA("") returns. I use a do/while so that an empty input still produces one encrypted block, exactly as the single call does now. DecryptBlocks then decrypts that block back to zero bytes, and the result is "".

On the decrypt side I check that the ciphertext length is a positive whole multiple of the block size before looping. Today a truncated or empty ciphertext already fails inside Decrypt with a CryptographicException. The new check throws the same exception type earlier, with its own message, "Encrypted data is not a whole number of RSA blocks." That message text is the only difference a caller could observe for bad input. I do not catch or wrap exceptions from individual blocks, so a wrong key or tampered block still surfaces as it does now.

The plaintext is split on byte boundaries, so a UTF-16 character could in principle span two blocks. This does not matter, because DecryptBlocks concatenates all the decrypted bytes before UnicodeEncoding.GetString sees them. With the usual key sizes the block limit is even anyway: 214 bytes for 2048-bit keys and 86 for 1024-bit keys.

Here is what two examples give with a 2048-bit key. For "foo1", the current code encrypts 8 bytes in one call and returns 256 bytes. The new code sees 8 bytes, which is within the 214-byte limit, makes the same single call and returns the same 256-byte shape. A string of 300 'x' characters is 600 bytes. Today that throws on Encrypt. With the new code it becomes blocks of 214, 214 and 172 bytes, giving 768 bytes of ciphertext, and decryption cuts those into three 256-byte pieces and returns the original 300 characters.

Some supporting changes come with this. The helpers use Math.Min, Array.Copy and MemoryStream. The file currently imports only the cryptography, X509 and text namespaces, so I add using System and using System.IO rather than rely on implicit usings being enabled. In Main I add a third round trip that encrypts a 300-character string with the certificate's public key object and decrypts it through the exported private parameters. That one pass crosses the block limit and both key styles. I add a comment explaining why that length was chosen.

A test should pin down several things. A string at exactly the one-block limit, 107 characters for 2048 bits, should still produce one 256-byte ciphertext. One character more should produce 512 bytes and round-trip. The empty string should round-trip. A ciphertext with one byte removed should raise CryptographicException. Ciphertext from the parameters-based encrypt should decrypt with the provider-based decrypt, and the reverse as well.

@@ -4,6 +4,8 @@
  * pass uses the certificate's own key objects, and the second loads exported key parameters into
  * fresh providers.
  */
+using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Security.Cryptography;
@@ -41,6 +43,12 @@
 
             var encryptedText2 = EncryptRSA("foo", (cert2.PublicKey.Key as RSACryptoServiceProvider).ExportParameters(false));
             var msg2 = DecryptRSA(encryptedText2, (cert2.PrivateKey as RSACryptoServiceProvider).ExportParameters(true));
+
+            // 300 characters is 600 bytes in this encoding, more than one OAEP block holds for
+            // common key sizes, so this pass is split across several blocks.
+            var longText = new string('x', 300);
+            var encryptedText3 = EncryptRSA(longText, cert2.PublicKey.Key as RSACryptoServiceProvider);
+            var msg3 = DecryptRSA(encryptedText3, (cert2.PrivateKey as RSACryptoServiceProvider).ExportParameters(true));
             
          }
         static byte[] EncryptRSA(string data, RSAParameters rsaParameters)
@@ -54,9 +62,8 @@
 
             rsa.ImportParameters(rsaParameters);
 
-            // Passing true selects OAEP padding, which limits one call to the key size in bytes
-            // minus 42. For a 2048-bit key that is 214 bytes, or 107 characters in this encoding.
-            return rsa.Encrypt(originalData, true);
+            // Data longer than one OAEP block is split; see EncryptBlocks.
+            return EncryptBlocks(rsa, originalData);
         }
 
 
@@ -69,8 +76,7 @@
 
             rsa.ImportParameters(rsaParameters);
 
-            // Decryption must use OAEP too, matching the flag used to encrypt, or it throws.
-            byte[] decryptedData = rsa.Decrypt(data, true);
+            byte[] decryptedData = DecryptBlocks(rsa, data);
 
 
             return decoder.GetString(decryptedData);
@@ -82,7 +88,7 @@
         {
             byte[] originalData = new UnicodeEncoding().GetBytes(data);
 
-            return publicKey.Encrypt(originalData, true);
+            return EncryptBlocks(publicKey, originalData);
         }
 
 
@@ -91,11 +97,66 @@
         {
             UnicodeEncoding decoder = new UnicodeEncoding();
 
-            byte[] decryptedData = privateKey.Decrypt(data, true);
+            byte[] decryptedData = DecryptBlocks(privateKey, data);
 
 
             return decoder.GetString(decryptedData);
 
         }
+
+        // Passing true selects OAEP padding, which limits one call to the key size in bytes
+        // minus 42. For a 2048-bit key that is 214 bytes, or 107 characters in UTF-16. Longer
+        // data is split into blocks of at most that size, and the ciphertext blocks, each the
+        // key size in bytes long, are concatenated.
+        static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] originalData)
+
+        {
+            int maxBlock = rsa.KeySize / 8 - 42;
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                int offset = 0;
+
+                // do/while so that empty input still yields one encrypted block.
+                do
+                {
+                    int count = Math.Min(maxBlock, originalData.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(originalData, offset, block, 0, count);
+
+                    byte[] encryptedBlock = rsa.Encrypt(block, true);
+                    output.Write(encryptedBlock, 0, encryptedBlock.Length);
+                    offset += count;
+                }
+                while (offset < originalData.Length);
+
+                return output.ToArray();
+            }
+        }
+
+
+        static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+
+        {
+            int blockSize = rsa.KeySize / 8;
+
+            if (data.Length == 0 || data.Length % blockSize != 0)
+                throw new CryptographicException("Encrypted data is not a whole number of RSA blocks.");
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[blockSize];
+                    Array.Copy(data, offset, block, 0, blockSize);
+
+                    // Decryption must use OAEP too, matching the flag used to encrypt, or it throws.
+                    byte[] decryptedBlock = rsa.Decrypt(block, true);
+                    output.Write(decryptedBlock, 0, decryptedBlock.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
     }
 }
